Opening the squadmate popup throws an index error when the squad settings list is empty. Refreshing with an id that no longer fits the list throws too. The popup should open without errors, show no details when there are no squadmates, and fall back to the first entry when the id is out of range.

Today `OnEnable` always calls `LoadSquadmateList(0)`, and the comment there already admits the assumption that `settings.squad` has at least one entry. `ShowSquadmateInfo` then indexes `squadSettings[squadmateId]` with no check at all. The grid loop in `LoadSquadmateList` copes with an empty array because it simply builds no buttons. But the info refresh right after it throws. The same lookup runs when `Event_UpdateSquadmateInfo` or `Equip` reloads with the stored `this.squadmateId`. So an id kept from earlier, or the initial -1, fails the same way if it does not fit the current list.

I want to handle this where the lookup happens, in `ShowSquadmateInfo`, not in `OnEnable`. Every path funnels through that method, so one guard covers the enable path, the broadcast refresh and the equip reload. When the list is empty, the method hides `UI_Panel_SquadmateInfo`, stores -1 as the current id and returns before anything indexes the settings or finds the text fields. Hiding the panel also hides the Select and Unlock buttons, so `Equip` and `Unlock` cannot run with -1. When the list is not empty but the id is negative or at least `squadSettings.Length`, the method falls back to 0 rather than failing. It then reactivates the info panel, in case an earlier call had hidden it. The id is stored in `this.squadmateId` only after this correction, so the later broadcast and any `Equip` use a valid index.

I am not adding a null check for `settings.squad`. The grid loop would already fail on `.Length` before reaching here, and fixing that is a separate question. The comment in `OnEnable` becomes false, so I rewrite it to say that an empty squad leaves the details hidden.

Here are two examples. First, with an empty `settings.squad`, enabling the popup currently throws an IndexOutOfRangeException at `squadSettings[0]`. Afterwards the popup shows an empty grid with the info panel hidden. Second, with five entries and a stored id of 7, `Event_UpdateSquadmateInfo` currently throws. Afterwards it shows entry 0, and the broadcast marks button 0. A test should pin both cases, and check that a valid id such as 2 still shows entry 2 with the panel active.

@@ -30,8 +30,7 @@
 
 	private void OnEnable()
 	{
-		// Each enable starts on id 0, so settings.squad needs at least one entry for the index
-		// lookup.
+		// Each enable starts on id 0; with an empty settings.squad the details panel stays hidden.
 		LoadSquadmateList(0);
 	}
 	
@@ -87,8 +86,6 @@
 	
 	private void ShowSquadmateInfo(int squadmateId)
 	{
-		this.squadmateId = squadmateId;
-		
 		Transform UI_Panel_Popup = transform.FindChild("UI_Panel_Popup");
 		
 		Transform UI_Panel_SquadmateInfo = UI_Panel_Popup.FindChild("UI_Panel_SquadmateInfo");
@@ -96,7 +93,23 @@
 		// load settings
 		Settings settings = Global.GetSettings();
 		SquadSetting[] squadSettings = settings.squad;
-		// The id indexes settings.squad directly, so it must lie within the array.
+		
+		// With no squadmates there is nothing to show, so hide the details and keep no id.
+		if(squadSettings.Length == 0)
+		{
+			this.squadmateId = -1;
+			UI_Panel_SquadmateInfo.gameObject.SetActive(false);
+			return;
+		}
+		
+		// The id indexes settings.squad directly; an id outside the array falls back to the first entry.
+		if(squadmateId < 0 || squadmateId >= squadSettings.Length)
+		{
+			squadmateId = 0;
+		}
+		this.squadmateId = squadmateId;
+		UI_Panel_SquadmateInfo.gameObject.SetActive(true);
+		
 		SquadSetting squadSetting = squadSettings[squadmateId];
 
 		Constants.Levels squadmateLevel = Global.GetSquadmateLevel(squadSetting.gunType);
